Rectangle paths are always traced in the same corner order, so a rectangle placed inside another always winds the same way and cannot cut a hole under the nonzero winding rule. Let callers ask for the opposite direction, keeping today's rectangles unchanged by default.

CreateRectangle starts at the top-left corner and appends slots for top-right, bottom-right and bottom-left, always in that order. The direction of travel is therefore fixed, and the method takes only a DoubleRect, so a caller has no say in it. Under a nonzero winding fill, an inner rectangle only subtracts from an outer one when the two run in opposite directions. Two results of this method, built from normally oriented rectangles and combined into one shape, would fill solid. Whether a given drawing path uses nonzero or even-odd still has to be checked, but direction only matters for the former.

I want the choice to be a second argument called reversed, on an overload, with the one-argument form delegating and passing false. An optional parameter would be shorter, but an overload also keeps any use of the method as a delegate compiling. I prefer reversed to something like clockwise because the method never checks whether Top is smaller than Bottom; with a flipped rectangle, or a flipped axis, a promise of clockwise would be wrong, while "opposite to the default" always holds.

Keeping the start at the top-left means only the slots need a different order. Bottom-right is diagonal to the start, so it is the middle slot in both directions and only the other two trade places. Creating all three holders first and then adding them lets the order be decided in one spot, and each variable keeps a name that matches its corner. Reversing the item list afterwards would also work, but it leans on what kind of list GetItems returns, which the plain Add calls do not.

For left 0, top 0, right 10, bottom 5, the method gives (0,0), (10,0), (10,5), (0,5) today, and the one-argument call keeps giving exactly that. With reversed set to true the points become (0,0), (0,5), (10,5), (10,0). Neither form adds a slot back to the start. A test should pin both sequences, including the shared start point and the count of three slots, and check that passing false matches the one-argument call.

@@ -67,6 +67,16 @@
     /// </summary>
     internal static PathCollection CreateRectangle(DoubleRect a)
     {
+        return CreateRectangle(a, false);
+    }
+
+    /// <summary>
+    /// Builds the same rectangle, optionally traced in the opposite direction so that it can cut a
+    /// hole under the nonzero winding rule. When reversed, the points of the example above are
+    /// (0,0), (0,5), (10,5), (10,0).
+    /// </summary>
+    internal static PathCollection CreateRectangle(DoubleRect a, bool reversed)
+    {
         var of = new ElementSet2();
         of.SetSettings(new PointD(a.Left(), a.Top()));
         of.SetIsLocked(true);
@@ -74,15 +84,17 @@
 
         SlotHolder topRight = new SlotHolder();
         topRight.SetSlot(new PointD(a.Right(), a.Top()));
-        of.GetItems().Add(topRight);
 
         SlotHolder bottomRight = new SlotHolder();
         bottomRight.SetSlot(new PointD(a.Right(), a.Bottom()));
-        of.GetItems().Add(bottomRight);
 
         SlotHolder bottomLeft = new SlotHolder();
         bottomLeft.SetSlot(new PointD(a.Left(), a.Bottom()));
-        of.GetItems().Add(bottomLeft);
+
+        // Bottom-right is diagonal to the start, so it is the middle slot in both directions.
+        of.GetItems().Add(reversed ? bottomLeft : topRight);
+        of.GetItems().Add(bottomRight);
+        of.GetItems().Add(reversed ? topRight : bottomLeft);
 
         PathCollection path = new PathCollection();
         path.GetPaths().Add(of);
